The audio profile editing tests only ever move a profile forward from a fresh state: set a container, set a bitrate type, pick a WMA codec. Nothing checks that undoing a choice undoes what it derived. Going back to Exact after KeepQuality, returning from WAV, AIFF, WMA, OGG or M4A to MP3, switching AIFF back to WAV, or choosing lossless WMA again after 10 Professional are all untested. Any leftover lock, list or WMAInfo value from the earlier choice would go unnoticed. These reverse transitions should be covered so stale derived state is caught.

Each test builds a profile and walks it in one direction. The header comment says so: a fresh profile, with properties set in an order where each derived value can appear. That is a good way to pin down the cascade. It leaves out a whole class of bugs that a property-change cascade invites, though: a value set by an earlier choice that a later choice fails to reset. With a setter like AudioContainer, which by the first test fills in codec, channel list, channel count, bitrate list and default, the risk is that one of those only gets written under some conditions. If so, leaving one container for another would carry over stale state.

The feature I want is a set of round-trip cases, all aimed at that one weakness. Each case goes one step out and one step back, then checks that the derived state equals what a fresh profile in the final state shows. I add no new expectations about the production class beyond what the existing tests already establish for those end states, plus a small number of clearly implied ones.

The first test holds the fullest description of a fresh MP3 profile: the MP3 codec info, AudioChannelsList_12, two channels, BitratesList, and "160" both as AudioBitRate and SelectedBitrateValue. If I want "returning to MP3 restores the MP3 defaults" for several previous containers, I need exactly those six checks again. Copying them into each case would drift. So I lift them into a static helper next to Profile, called AssertMp3Defaults, and have the first test call it. The first test checks exactly what it checked before, and its comment still describes the assignment correctly, so nothing loosens.

With that helper, the container round trip becomes a Theory over OGG, M4A, WAV, AIFF and WMA. Each starts from Profile(previous), sets MP3, and asserts the MP3 defaults. This is the check most likely to catch leftovers. M4A sets six channels, and the helper expects two. WAV and AIFF install the uncompressed format lists and select a "bit, Hz" entry, and the helper expects BitratesList and "160". WMA installs the lossless list and a WMA codec, and the helper expects the MP3 codec info. I also assert IsBitrateVisible is true after the switch. WAV and the lossless WMA codec both hide the bitrate, so a container that offers a plain bitrate list would probably need to show it again. That is one expectation I add that no existing test states directly. I think it follows from MP3 having a selectable bitrate list at all, but it is the assertion to double-check against the class if the Theory fails.

An example of what this pins down: Profile(AUDIO_CONTAINER_M4A) gives AudioChannels 6, per the existing container test. After setting MP3, the helper requires AudioChannels 2 and BitRateValues equal to BitratesList. Today no test takes that path, so a cascade that only wrote the channel count when the previous container had none would pass every current test and fail here.

The bitrate type also needs a reverse case. BitrateTypesOtherThanExactTurnVbrOff shows that Maximal turns VBR off and locks the toggle, and that KeepQuality disables bitrate values. Nothing shows the locks lifting. The new fact starts on MP3, sets KeepQuality, and confirms AreBitrateValuesEnabled is false, which only restates the known behaviour as a precondition. It then sets Exact and requires IsVBREnabled and AreBitrateValuesEnabled to be true, the same pair the VBR test asserts for a fresh OGG profile set to Exact. To prove the toggle is usable and not just reported as enabled, it switches IsVBR on. It then expects IsVBR to read true and BitRateValues to be VariableBitratesList. The existing VBR test shows that swap for OGG, and I expect MP3 to behave the same since both start on BitratesList. Still, the MP3 variable list is an inference worth watching.

For the VBR toggle and command line flags, the existing test goes M4A then OGG and checks that OGG reverses both flags and uses two channels. I extend it with one more step back to M4A. It must again hide the VBR toggle, show the user FFmpeg command line and use six channels. Here the risk is flags that are set when true but never cleared. OGG clearing ShowUserFFMpegCmdLine is already tested. M4A setting it again after OGG cleared it is not. I update that test's comment to say the return to M4A restores them, so the comment matches the assertions.

The uncompressed test goes WAV then AIFF. AIFF narrows the list to Uncompressed_FormatList_16bit and picks 16 bit at 192000 samples per second. Going back to WAV must widen the list to Uncompressed_FormatList_16_24bit again. It must also re-select "24 bit, 48000Hz (Studio Quality)", not keep a 16-bit selection that happens to exist in both lists. SampleFormat must again equal the AudioSampleFormat of 24, 48000 and that text. A cascade that only reset the selection when the old one was missing from the new list would probably keep "16 bit, 192000Hz…" if that entry also sits in the wider list. The SampleFormat assertion would then show 16 and 192000 instead of 24 and 48000. This case distinguishes "reset to default on container change" from "keep if possible", and the WAV expectation in the existing test says the default wins.

The WMA codec round trip is the most delicate. LosslessWmaForcesVbrAndKeepsWmaInfoInStep shows that the default WMA codec forces VBR on, locks the VBR toggle and channels, hides the bitrate, and writes codec, format and VBR into WMAInfo. Wma10ProfessionalFormatsFollowChannelsAndVbr shows 10 Professional unlocking channels, and IsVBR false flowing into WMAInfo.IsVBR. The new fact chains them. Start on WMA with a VBR WMAInfo, switch to 10 Professional, turn VBR off, and confirm channels are enabled and WMAInfo.IsVBR is false. Then return to the lossless codec. At that point everything the lossless test asserts must hold again. IsVBR must be forced back to true and WMAInfo.IsVBR must follow. That is exactly the kind of value a forward-only suite never sees flip back.

I thought about picking the lossless codec by indexing WMA_CodecList. The existing tests use index 1 for 9.2 VBR and index 2 for 10 Professional, so index 0 is probably the lossless one. But nothing in the file says so. Instead, I capture profile.AudioCodec right after setting the WMA container, because the lossless test establishes that as the default codec. I assign that captured value back later. That avoids guessing at list order and reads as "return to what we had".

I also considered sharpening the existing forward tests with extra mid-way assertions instead of writing new cases. That would not reach the weakness. The gap is the second transition, not missing detail in the first. Separate named facts also make the failure message say which reversal broke. The Theory is the one place where a data-driven case fits, because the expected end state is identical for every starting container. The other round trips each have their own end state and read better as facts.

Finally, the header comment describes the suite as building a fresh profile and moving it forward. I add a sentence after its last one saying that further cases undo a change, going back to Exact, to an earlier container or to the lossless WMA codec, and check that the derived settings return to what they were. Otherwise the header would describe only half of the file. No existing assertion is removed or weakened. The only structural change to an existing test is the helper call in the first test, which performs the same six checks in the same order.

@@ -4,6 +4,8 @@
  * default entry. The bitrate type and the VBR switch choose between fixed and variable lists. WMA
  * codec, channels and VBR choose among the WMA format lists and keep WMAInfo in step. Each test
  * builds a fresh profile and sets properties in an order where each derived value can appear.
+ * Further cases undo a change (going back to Exact, to an earlier container or to the lossless
+ * WMA codec) and check that the derived settings return to what they were.
  */
 using EncodingProfiles;
 using Xunit;
@@ -17,15 +19,8 @@
             return new AudioEncodingProfileInfoManaged { AudioContainer = container };
         }
 
-        [Fact]
-        public void ContainerCascadesToCodecChannelsAndBitrate()
-        {
-            var profile = new AudioEncodingProfileInfoManaged();
-
-            // This single assignment must produce everything asserted below: the MP3 codec,
-            // channel list 12 with 2 channels, the fixed bitrate list and 160 as the default.
-            profile.AudioContainer = AudioContainer.AUDIO_CONTAINER_MP3;
-
+        static void AssertMp3Defaults(AudioEncodingProfileInfoManaged profile)
+        {
             Assert.Equal(new AudioCodecInfo(AudioCodec.AUDIO_CODEC_MP3, "MP3"), profile.AudioCodec);
             Assert.Equal(AudioListLibrary.AudioChannelsList_12, profile.AudioChannelList);
             Assert.Equal(2, profile.AudioChannels);
@@ -35,6 +30,18 @@
         }
 
         [Fact]
+        public void ContainerCascadesToCodecChannelsAndBitrate()
+        {
+            var profile = new AudioEncodingProfileInfoManaged();
+
+            // This single assignment must produce everything asserted below: the MP3 codec,
+            // channel list 12 with 2 channels, the fixed bitrate list and 160 as the default.
+            profile.AudioContainer = AudioContainer.AUDIO_CONTAINER_MP3;
+
+            AssertMp3Defaults(profile);
+        }
+
+        [Fact]
         public void VbrSwapsBetweenTheFixedAndVariableBitrates()
         {
             var profile = Profile(AudioContainer.AUDIO_CONTAINER_OGG);
@@ -74,6 +81,23 @@
         }
 
         [Fact]
+        public void ReturningToExactUnlocksVbrAndBitrates()
+        {
+            var profile = Profile(AudioContainer.AUDIO_CONTAINER_MP3);
+            profile.AudioBitRateType = BitRateType.BIT_RATE_KEEP_QUALITY;
+            Assert.False(profile.AreBitrateValuesEnabled);
+
+            // Going back to Exact must lift both locks, and VBR can then be switched on again.
+            profile.AudioBitRateType = BitRateType.BIT_RATE_EXACT;
+            Assert.True(profile.IsVBREnabled);
+            Assert.True(profile.AreBitrateValuesEnabled);
+
+            profile.IsVBR = true;
+            Assert.True(profile.IsVBR);
+            Assert.Equal(AudioListLibrary.VariableBitratesList, profile.BitRateValues);
+        }
+
+        [Fact]
         public void ABitrateMatchesAnEntryIgnoringSpacesOrFallsBackToTheFirst()
         {
             var profile = Profile(AudioContainer.AUDIO_CONTAINER_MP3);
@@ -91,7 +115,7 @@
         public void ContainersSetTheVbrToggleAndCommandLineFlags()
         {
             // M4A hides the VBR toggle, shows the user FFmpeg command line and defaults to 6
-            // channels. OGG reverses both flags and uses 2.
+            // channels. OGG reverses both flags and uses 2, and returning to M4A restores them.
             var profile = Profile(AudioContainer.AUDIO_CONTAINER_M4A);
             Assert.False(profile.IsVBRVisible);
             Assert.True(profile.ShowUserFFMpegCmdLine);
@@ -101,6 +125,11 @@
             Assert.True(profile.IsVBRVisible);
             Assert.False(profile.ShowUserFFMpegCmdLine);
             Assert.Equal(2, profile.AudioChannels);
+
+            profile.AudioContainer = AudioContainer.AUDIO_CONTAINER_M4A;
+            Assert.False(profile.IsVBRVisible);
+            Assert.True(profile.ShowUserFFMpegCmdLine);
+            Assert.Equal(6, profile.AudioChannels);
         }
 
         [Fact]
@@ -120,6 +149,12 @@
             Assert.Equal(AudioListLibrary.Uncompressed_FormatList_16bit, profile.BitRateValues);
             Assert.Equal(16, profile.SampleFormat.BitsPerSample);
             Assert.Equal(192000UL, profile.SampleFormat.SamplesPerSec);
+
+            // Going back to WAV restores the wider list and its 24-bit default, not the AIFF pick.
+            profile.AudioContainer = AudioContainer.AUDIO_CONTAINER_WAV;
+            Assert.Equal(AudioListLibrary.Uncompressed_FormatList_16_24bit, profile.BitRateValues);
+            Assert.Equal("24 bit, 48000Hz (Studio Quality)", profile.AudioBitRate);
+            Assert.Equal(new AudioSampleFormat(24, 48000, "24 bit, 48000Hz (Studio Quality)"), profile.SampleFormat);
         }
 
         [Fact]
@@ -144,6 +179,22 @@
             Assert.True(profile.WMAInfo.IsVBR);
         }
 
+        [Theory]
+        [InlineData(AudioContainer.AUDIO_CONTAINER_OGG)]
+        [InlineData(AudioContainer.AUDIO_CONTAINER_M4A)]
+        [InlineData(AudioContainer.AUDIO_CONTAINER_WAV)]
+        [InlineData(AudioContainer.AUDIO_CONTAINER_AIFF)]
+        [InlineData(AudioContainer.AUDIO_CONTAINER_WMA)]
+        public void LeavingAnyContainerForMp3RestoresTheMp3Defaults(AudioContainer previous)
+        {
+            // Nothing the previous container derived may survive the switch to MP3.
+            var profile = Profile(previous);
+            profile.AudioContainer = AudioContainer.AUDIO_CONTAINER_MP3;
+
+            AssertMp3Defaults(profile);
+            Assert.True(profile.IsBitrateVisible);
+        }
+
         [Fact]
         public void Wma10ProfessionalFormatsFollowChannelsAndVbr()
         {
@@ -166,6 +217,31 @@
         }
 
         [Fact]
+        public void ReturningToLosslessWmaLocksChannelsAndVbrAgain()
+        {
+            var profile = new AudioEncodingProfileInfoManaged { WMAInfo = new WMAInfo(EncodingType.ENCODING_TYPE_VBR, false, null, null) };
+            profile.AudioContainer = AudioContainer.AUDIO_CONTAINER_WMA;
+            // The container picks the lossless codec by default; keep it to switch back later.
+            var lossless = profile.AudioCodec;
+
+            profile.AudioCodec = AudioListLibrary.WMA_CodecList[2];
+            profile.IsVBR = false;
+            Assert.True(profile.AreAudioChannelsEnabled);
+            Assert.False(profile.WMAInfo.IsVBR);
+
+            // Choosing lossless again must force VBR back on and restore every lock and WMAInfo field.
+            profile.AudioCodec = lossless;
+            Assert.Equal(AudioListLibrary.WMA_FormatList_92_Lossless, profile.BitRateValues);
+            Assert.True(profile.IsVBR);
+            Assert.False(profile.IsVBREnabled);
+            Assert.False(profile.AreAudioChannelsEnabled);
+            Assert.False(profile.IsBitrateVisible);
+            Assert.Equal(AudioListLibrary.wmaCodec92L, profile.WMAInfo.Codec);
+            Assert.Equal(profile.AudioBitRate, profile.WMAInfo.Format);
+            Assert.True(profile.WMAInfo.IsVBR);
+        }
+
+        [Fact]
         public void ASavedWmaFormatIsRestoredWhenTheListHoldsIt()
         {
             var profile = Profile(AudioContainer.AUDIO_CONTAINER_WMA);
